The suit HUD warns the player once when oxygen is running low, but nothing similar happens for energy, so a player watching the terrain rather than the bars can drain the suit without any spoken-out notice. Show a short one-time message when energy gets low, and let it come back only after energy has recovered. It should appear at 20% by default, with the level adjustable in the inspector. The oxygen warning must keep its behaviour and go first when both are due, and the energy message must not appear while oxygen is completely empty.

The HUD only reads from its sibling components, with one exception: it queues a low-oxygen warning through `PlayerInteraction.ShowMessage`. That warning rests on two booleans, `oxygenWarningArmed` and `oxygenWarningPending`, and is sent once the game is in a state where a message can be read. Energy has no counterpart. The only warning sent in that block is the oxygen one, so falling energy never produces a message there, however low it gets.

Take energy at 0.19 and oxygen at 0.60, with the cursor locked, time running and no message up. Today `oxygenWarningPending` is false, the whole condition fails, and nothing is sent. With the new lines and the default level of 0.2, the energy latch disarms, becomes pending, and in the same frame sends "Внимание: энергия на исходе" for 3 seconds. On the next frame, at 0.18, the latch is no longer armed, so the message does not repeat.

Comparing against a single threshold would not be enough. Energy that drifts around 0.2 would send the message again on each crossing. I therefore rearm only above the level plus 0.05, which by default is about 0.25. After the warning fires at 0.19, a rise to 0.22 matches none of the branches and changes nothing, and a drop back to 0.19 stays silent. Only something like 0.26 arms it again. That rise also clears a warning still waiting to be shown, since by then it would be out of date.

I keep a separate pair of booleans for energy instead of reusing the oxygen pair. The two resources cross their levels independently, and a shared latch would let an oxygen warning swallow the energy one. Folding both latches into one helper is tempting, but it would mean reworking the oxygen handling, which has to behave exactly as it does now. A second explicit block is a little longer and leaves that logic alone.

What the two warnings do share is the question of whether a message may be shown at all. The present condition requires an interaction component, an active controller, running time, a locked cursor and an empty `interaction.Message`. I pull those checks into one local, `canWarn`, in the same order, so the null check still comes before `Message` is read. The oxygen branch then needs its pending flag and `canWarn`, which is the same test as before, with the same text and the same 3 seconds.

When both are pending in one frame, oxygen goes first, because it is the more urgent of the two. The energy branch is an `else if`, so it cannot replace the oxygen message within that frame. It stays pending and goes out once the message is empty again. I also hold it back while `oxygenFraction` is zero: a sent message would probably take the line away from the notice about empty oxygen, which matters far more at that moment. Zero energy drops a pending warning in the same way that zero oxygen does, since saying that energy is running low is pointless once it is gone.

The level becomes an inspector field because how fast energy drains is probably tuned per scene, and a warning that suits one setup may come too late in another. I limit it to between 0.05 and 0.5, so it can be neither switched off by a zero nor set so high that it nags from the start. The field is purely an addition. Other code takes fonts, colours, alpha and the crosshair from this component, and none of those members change. The comment at the top of the class has to mention both warnings, or it becomes false.

A test should step energy through 0.30, 0.19, 0.22, 0.19, 0.26 and 0.19 with the message cleared between steps, and expect exactly two energy messages. It should also drop both resources to 0.19 together and expect oxygen first, then energy after the message clears. A third case sets oxygen to 0 and energy to 0.1 and expects no energy message until oxygen is above zero again. A last one makes energy low while time is stopped, and expects the message only once time runs.

@@ -3,7 +3,7 @@
  * oxygen bars with percentages, the carried and focused item names, a composed key hint,
  * flashlight and pack badges, and a message line. SuitResources supplies the fractions, and
  * PlayerInteraction supplies the held and focused items and the current message. The HUD only
- * reads from these components, except that it queues one low-oxygen warning through
+ * reads from these components, except that it queues low-oxygen and low-energy warnings through
  * PlayerInteraction.ShowMessage. Colors tinted red at critical levels are restored from values
  * cached in Awake, so those caches must be taken before Update first recolors anything.
  */
@@ -63,6 +63,11 @@
     [InspectorName("Индикатор ранца")]
     public GameObject packBadge;
 
+    [Header("Предупреждения")]
+    [InspectorName("Порог низкой энергии")]
+    [Range(0.05f, 0.5f)]
+    public float energyWarningLevel = 0.2f;
+
     SuitResources resources;
     PlayerInteraction interaction;
     SuitFlashlight flashlight;
@@ -81,6 +86,12 @@
     /// </summary>
     bool oxygenWarningArmed = true;
     bool oxygenWarningPending;
+    /// <summary>
+    /// The same kind of latch for the low-energy warning, kept separate so that either warning can
+    /// fire while the other is disarmed.
+    /// </summary>
+    bool energyWarningArmed = true;
+    bool energyWarningPending;
     static readonly Color CriticalColor = new Color(0.95f, 0.36f, 0.3f);
 
     public TMP_Text controlsLabel
@@ -156,18 +167,44 @@
             oxygenWarningPending = false;
         }
 
-        // The warning waits until time is running, the cursor is locked and no other message is
-        // shown, so it neither overwrites a message nor appears while paused.
-        if (oxygenWarningPending &&
+        // Energy uses the same hysteresis around its own level: with the default 0.2 the warning
+        // fires once at 20% or less and rearms above 25%. At zero a pending warning is dropped,
+        // because the zero-energy notice below takes over.
+        if (energyFraction > energyWarningLevel + 0.05f)
+        {
+            energyWarningArmed = true;
+            energyWarningPending = false;
+        }
+        else if (energyFraction <= 0f)
+        {
+            energyWarningPending = false;
+        }
+        else if (energyFraction <= energyWarningLevel && energyWarningArmed)
+        {
+            energyWarningArmed = false;
+            energyWarningPending = true;
+        }
+
+        // Warnings wait until time is running, the cursor is locked and no other message is
+        // shown, so they neither overwrite a message nor appear while paused.
+        bool canWarn =
             interaction != null &&
             controller != null &&
             controller.isActiveAndEnabled &&
             Time.timeScale > 0f &&
             Cursor.lockState == CursorLockMode.Locked &&
-            string.IsNullOrEmpty(interaction.Message))
+            string.IsNullOrEmpty(interaction.Message);
+        // Oxygen goes first when both are pending, and the energy warning also waits while oxygen
+        // is empty so that it does not cover the empty-oxygen notice.
+        if (oxygenWarningPending && canWarn)
         {
             interaction.ShowMessage("Внимание: кислород на исходе", 3f);
             oxygenWarningPending = false;
+        }
+        else if (energyWarningPending && canWarn && oxygenFraction > 0f)
+        {
+            interaction.ShowMessage("Внимание: энергия на исходе", 3f);
+            energyWarningPending = false;
         }
 
         if (energyFill != null)
